The settings page builds its localized title and Close toolbar item in two places: once in the constructor and again by hand when the language changes. If either copy is edited and the other is not, the page's first appearance and its appearance after a language switch will drift apart. Each property setter also repeats the same compare, assign and notify steps. The page should build its localized title and Close item in exactly one place and share the setter logic. Nothing a caller or the page's user can see should change.

Today the constructor subscribes to the language-changed message, creates the `Close` delegate that pops the modal page, builds a `ToolbarItem` from `AppResources.CloseLabel` with that delegate, adds it to `ToolbarItems` and sets `Title` from `AppResources.SettingsTitle`. `OnChangeLanguage` then repeats most of that: it sets `Title` from the same resource, removes the current `CloseItem`, builds a new `ToolbarItem` from `AppResources.CloseLabel` with the same `Close` action, and adds it. The two copies say the same thing in slightly different orders. The comment in `OnChangeLanguage` explains why it rebuilds at all: the item's label is read from resources only when the item is constructed.

That duplication is the real weakness here. Suppose someone adds an icon to the Close item, changes its priority or adds a second localized toolbar item. They have to remember both places. If they forget one, the page looks one way on first open and another way after a language switch. Nothing in the code ties the two together.

The fix I want is a single private method that applies the current resources to the page: it sets `Title`, drops any existing Close item, builds a fresh one with the current label and the existing `Close` action, and adds it. The constructor calls it once, after `Close` is assigned. `OnChangeLanguage` becomes a one-line call to it.

One thing has to hold for the shared method to serve the constructor. On first use `CloseItem` is still null, so the removal step must be skipped then. `ToolbarItems.Remove (null)` would most likely just return false, but I would rather not lean on that. A plain `if (CloseItem != null)` makes the first-call case explicit. The constructor must also assign `Close` before calling the method, because the new item captures that delegate. I keep the delegate's creation where it is, with its comment about modal dismissal, and only move the label work.

The ordering inside the constructor shifts slightly. Before, the toolbar item was added and then `Title` was set. The shared method sets `Title` first, which is the order `OnChangeLanguage` already used. The constructor runs before anything can observe the page and before `InitializeComponent`, so this ordering is not observable. After the change, both entry points run in the same order, which is part of the point.

`OnChangeLanguage` is declared `async void` but awaits nothing, which only earns a compiler warning. Now that its body is a single call, I make it a plain `void`. It is passed as a method group to `MessagingCenter.Subscribe<MMLanguageSelectionPage>`, which wants an action taking the page. A synchronous method with the same parameter list fits that just as well, and I keep the optional `page` parameter as it is.

The second duplication is in the three properties. `ViewModel`, `CloseItem` and `Close` each compare the new value with the field, return if they match, assign and call `OnPropertyChanged ()`. I fold that into a generic helper taking the field by `ref`, the new value and a `[CallerMemberName]` property name. It uses `EqualityComparer<T>.Default` to decide whether anything changed and forwards the name to `OnPropertyChanged`. Each setter then becomes one line. This needs `System.Collections.Generic` for the comparer and `System.Runtime.CompilerServices` for the attribute, so both imports join the file. The summary comment above the properties stays true as written.

I considered leaving the setters as they are and only merging the label code. But the setters are the same kind of copy-paste, and a shared helper is what the code itself suggests. The alternative of dropping the notifying setters entirely in favour of plain fields would change what `PropertyChanged` reports, and `ViewModel` is public, so I keep the notifications.

Equality is the subtle part of the helper. The original setters use `==`. For `Action`, `==` is delegate equality, and `EqualityComparer<Action>.Default` goes through `Delegate.Equals`, which gives the same answer. For `ToolbarItem`, `==` is reference equality, and the comparer matches it unless the type overrides `Equals`, which it probably does not. For `MMSettingsViewModel` the same holds if it does not override `Equals`, and that still has to be checked. The notification name does not change either way. `OnPropertyChanged ()` with no argument already relies on `[CallerMemberName]` inside a property setter, and the helper captures the same name one level up. So `ViewModel` still raises "ViewModel".

Two worked examples. With the current lines, after a switch to another language `OnChangeLanguage` sets `Title` to the new `AppResources.SettingsTitle`, removes the old item, and adds one labelled with the new `AppResources.CloseLabel` that still pops the modal page with animation. With the new lines the same switch goes through the shared method and gives the same title, a single Close item with the new label, and the same action. Second example: assigning `ViewModel` the instance it already holds raises nothing today, and with the helper the comparer finds them equal and returns early, so again nothing is raised. Assigning a fresh `MMSettingsViewModel` raises a "ViewModel" property change in both versions.

Elsewhere in the program, the list page constructs the settings page with no arguments and the tests read `page.ViewModel.Settings`, so both the public constructor and the public `ViewModel` property keep their shape. A useful test would open the settings page, send the language-changed message twice, and check two things: `ToolbarItems` holds exactly one item whose text equals the current `AppResources.CloseLabel`, and `Title` equals `AppResources.SettingsTitle`. That pins down that the shared method replaces the item rather than stacking new ones. Another test could confirm that assigning the same view model twice raises `PropertyChanged` only once.

@@ -5,6 +5,8 @@
  * title and Close item from the resources.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace PelmeZo
@@ -18,16 +20,14 @@
 			//Subscribe to the event.
 			MessagingCenter.Subscribe<MMLanguageSelectionPage> (this, MMLanguageSelectionPage.LanguageChangedEventName, OnChangeLanguage);
 
-			//Create the Close ToolbarItem.
+			//Create the Close action.
 			Close = delegate {
 				// The page is dismissed with animation, which assumes it was pushed modally.
 				Navigation.PopModalAsync (true);
 			};
-			CloseItem = new ToolbarItem (AppResources.CloseLabel, null, Close);
-			ToolbarItems.Add (CloseItem);
 
-			//Set the label for this window.
-			Title = AppResources.SettingsTitle;
+			//Set the label for this window and add the Close ToolbarItem.
+			ApplyLocalizedLabels ();
 
 			//Create the view-model.
 			ViewModel = new MMSettingsViewModel ();
@@ -38,38 +38,48 @@
 
 		#endregion Constructors
 
+		#region Methods
+		/// <summary>
+		/// Sets the title and the Close item from the current resources. The item's label is read
+		/// when the item is built, so any earlier item is replaced by one holding the current label,
+		/// keeping the same Close action.
+		/// </summary>
+		void ApplyLocalizedLabels ()
+		{
+			Title = AppResources.SettingsTitle;
+			if (CloseItem != null)
+				ToolbarItems.Remove (CloseItem);
+			CloseItem = new ToolbarItem (AppResources.CloseLabel, null, Close);
+			ToolbarItems.Add (CloseItem);
+		}
+
+		bool SetField<T> (ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals (field, value))
+				return false;
+			field = value;
+			OnPropertyChanged (propertyName);
+			return true;
+		}
+		#endregion Methods
+
 		#region Properties
 		/// <summary>
 		/// Each property setter ignores an unchanged value and otherwise raises OnPropertyChanged.
 		/// </summary>
 		public MMSettingsViewModel ViewModel {
 			get { return viewModel; }
-			set {
-				if (viewModel == value)
-					return;
-				viewModel = value;
-				OnPropertyChanged ();
-			}
+			set { SetField (ref viewModel, value); }
 		}
 
 		ToolbarItem CloseItem {
 			get { return closeItem; }
-			set {
-				if (closeItem == value)
-					return;
-				closeItem = value;
-				OnPropertyChanged ();
-			}
+			set { SetField (ref closeItem, value); }
 		}
 
 		Action Close {
 			get { return closeAction; }
-			set {
-				if (closeAction == value)
-					return;
-				closeAction = value;
-				OnPropertyChanged ();
-			}
+			set { SetField (ref closeAction, value); }
 		}
 		#endregion Properties
 
@@ -86,14 +96,9 @@
 			await setting.OnSettingSelected (this);
 		}
 
-		async void OnChangeLanguage(MMLanguageSelectionPage page = null)
+		void OnChangeLanguage(MMLanguageSelectionPage page = null)
 		{
-			Title = AppResources.SettingsTitle;
-			// The item's label was read from resources when it was built, so it is replaced by one
-			// holding the current label, keeping the same Close action.
-			ToolbarItems.Remove (CloseItem);
-			CloseItem = new ToolbarItem (AppResources.CloseLabel, null, Close);
-			ToolbarItems.Add (CloseItem);
+			ApplyLocalizedLabels ();
 		}
 		#endregion Events
 
